The attendance calendar's VIP reward view opens at the player's VIP level exactly as stored, but the previous/next buttons only ever move within VIP 0 to 9. A level outside that range shows a tier the view was never meant to show and may fail to load its rewards. The view should always open on a tier the buttons can reach.

When the calendar is built, either from the saved calendar in Set_Data or after the server reply in Result_Network, InitDailyVipRewardUI copies Document.PlayingData.VIP_Level straight into VipRewardView_Index. It then sets isLoaded and calls SetDailyVipReward. That method writes the label and asks Document.AppData.SaveVip.GetDailyRewardItems for the list at that index. Everywhere else the index is kept between 0 and 9: OnClick_VipNext only increments while it is below 9, and OnClick_VipPre only decrements while it is above 0. The starting value is the one place nothing checks it, and the field comment even says it starts at the level "as given".

Take a player whose stored level is 12. Today the label reads "VIP 12" and GetDailyRewardItems(12) is asked for a tier the view never offers. That lookup probably returns nothing useful or fails outright, and that can still only be checked in the reward data. Next does nothing, because 12 < 9 is false. Pre steps through 11 and 10, both also outside the range, before it reaches 9. With the fix the same player opens on "VIP 9", sees the top tier's daily rewards, and Pre moves to 8 as expected. A level of 5 gives 5 both before and after. A negative level, which should not occur, would open on 0 instead of a negative index.

I clamp when the index is first set and leave the buttons alone. Clamping inside SetDailyVipReward would also cover the opening case, but it would hide any real range mistake in the buttons. It would also make a public method quietly change state that it otherwise only reads. Leaving the range implicit in GetDailyRewardItems is no better, because the label would still show an unreachable tier. Mathf.Clamp comes from UnityEngine, which the file already imports, so nothing new is needed. I use the same literals, 0 and 9, that the buttons use, which keeps both sides visibly in step without touching the button handlers.

Document.PlayingData.VIP_Level itself stays untouched. Only the view index is limited, so the VIP info popup opened by OnClick_Vip still sees the real level. isLoaded is still set before SetDailyVipReward runs, as it is now, so the buttons work from the same moment as before. The field comment has to change, because it describes the starting value as unclamped.

A test should give VIP levels of 12, 9, 0 and 5 and check the starting index and label: 9 and "VIP 9" for 12, and the level itself for the others. It should then press Next and Pre from the clamped start and confirm the index stays within 0 to 9 and moves one step at a time.

@@ -18,8 +18,8 @@
 
     bool isLoaded = false;
 	/// <summary>
-	/// VIP level whose daily rewards are on screen. It starts at the player's VIP level as given,
-	/// and the previous/next buttons keep it between 0 and 9.
+	/// VIP level whose daily rewards are on screen. It starts at the player's VIP level, limited to
+	/// the range 0 to 9, and the previous/next buttons keep it within that same range.
 	/// </summary>
 	int VipRewardView_Index;
     bool isFirst = false;
@@ -68,7 +68,10 @@
 
 	void InitDailyVipRewardUI()
 	{
-		VipRewardView_Index = Document.PlayingData.VIP_Level;
+		// The previous/next buttons only move between 0 and 9, so the view must open on a tier
+		// inside that range even if the player's level lies outside it. The player's level itself
+		// is left untouched.
+		VipRewardView_Index = Mathf.Clamp(Document.PlayingData.VIP_Level, 0, 9);
 		isLoaded = true;
 		SetDailyVipReward();
 	}
